Leaving free play with Escape doesn't reset what free play turned on. The cube GUI stays enabled and the Shape, Color and Delete buttons stay at full size over the menu. Starting the tutorial afterwards inherits them too, so it no longer starts from a clean state. Going back to the menu, or into the tutorial, should clear those free play controls.

`startFreePlay` does two things that nothing ever undoes. It calls `setEnableGUI(true)` on the CubeMaster's `MasterCube`, and it scales ShapeButton, ColorButton and DeleteButton to 0.03 on every axis. The comment there says this scale shows a button and that a zero y-scale is used elsewhere to hide one. `returnMenu` only does four things: it sets `level` back to 0, re-enables the menu Canvas, points the hold cube back at CubeMaster and turns tutorial mode off. `startTutorial` only calls `setRenderUI(false)` on the `MasterCube` before handing over to the `TutorialController`.

So the sequence free play → Escape → menu leaves the GUI flag true and the three buttons visible. The camera then turns round to face the menu while those controls are still live. If the player next picks Tutorial, the session starts with free play's buttons already shown and the GUI already enabled. Tutorial step 0 probably assumes a fresh-launch state, in which the buttons are hidden until free play reveals them.

I want one small private helper that collapses the three buttons to a y-scale of 0, matching the existing show/hide convention. I'll call it from two places:
- from `returnMenu` together with `setEnableGUI(false)`, so leaving a mode cleans up after it;
- from `startTutorial` together with `setEnableGUI(false)`, placed before the tutorial controller's `tutorialSystem()` runs, so any step that wants a button visible can still reveal it.

I considered doing the reset only in `returnMenu`. That covers today's path, since the tutorial is reachable only from the menu. But `startTutorial` is a public entry point that buttons call directly. Making it establish its own starting state costs two lines and doesn't depend on how the player got there.

I'm deliberately leaving the SizeSlider and ShapeChange `interactable` flags alone. Both start methods set them to true, and I can't tell from this class what the menu expects them to be. Changing them could break whichever script sets them up initially. `startFreePlay` itself is unchanged: it still re-enables the GUI and re-shows the buttons, so free play → menu → free play works as before.

Concretely, today after Escape from level 2, ShapeButton's `localScale` is (0.03, 0.03, 0.03) and the GUI flag is true. After the fix it is (0.03, 0, 0.03) and the flag is false. Starting free play again restores (0.03, 0.03, 0.03) and true. Escape at level 0 still does nothing, because the `level > 0` guard is untouched. A test should pin down the free play → Escape → Tutorial path: `getLevel()` is 1, the three buttons have a y-scale of 0, and `MasterCube` reports the GUI disabled before any tutorial step re-enables it.

@@ -42,7 +42,10 @@
     level = 1;
 
     //Make sure all the masterCube's attributes are corrected. 
+    //Clear anything left over from an earlier free play session before the tutorial steps run.
+    GameObject.Find ("CubeMaster").GetComponent<MasterCube> ().setEnableGUI(false);
     GameObject.Find ("CubeMaster").GetComponent<MasterCube> ().setRenderUI(false);
+    hideFreePlayButtons ();
     // Hiding the menu canvas also hides the cube panel, since MasterCube uses it as its panel.
     GameObject.Find ("Canvas").GetComponent<Canvas> ().enabled = false; 
     GameObject.Find ("SizeSlider").GetComponent<Slider> ().interactable = true;
@@ -93,7 +96,18 @@
       //changes the pointer to itself
       GameObject.Find ("CubeMaster").GetComponent<MasterCube>().setCurrentHoldCube(GameObject.Find ("CubeMaster"));
       GameObject.Find ("TutorialController").GetComponent<TutorialController> ().setTutorialMode (false);
+
+      //switch off the free play controls so they do not linger over the menu or the next tutorial.
+      GameObject.Find ("CubeMaster").GetComponent<MasterCube> ().setEnableGUI(false);
+      hideFreePlayButtons ();
     }
+  }
+
+  //hide the free play buttons by flattening their y-scale.
+  void hideFreePlayButtons() {
+    GameObject.Find ("ShapeButton").transform.localScale = new Vector3 (0.03f, 0f, 0.03f);
+    GameObject.Find ("ColorButton").transform.localScale = new Vector3 (0.03f, 0f, 0.03f);
+    GameObject.Find ("DeleteButton").transform.localScale = new Vector3 (0.03f, 0f, 0.03f);
   }
 }
 }
